The effect cycler only works with exactly four child effects. With fewer than four it throws partway through a run and leaves the first effect stuck on screen. With more than four, the extra children are hidden at start and never shown.

Runs can also overlap. If `delay` is shorter than one full run, a second sequence starts while the first is still going. Both then toggle the same effects and the rhythm turns into noise.

The sequence should step through however many children the object has, one at a time, and a new run should never start until the previous one has finished.

Today `Randomeffect` is a fixed script of four rounds. Each round waits `Random.Range(3, 5)` seconds, shows one effect by writing the active state of `Myeffect[0]` to `Myeffect[3]` explicitly, waits `Random.Range(10, 20)` seconds, then hides all four. The field comment already admits that indexes 0 to 3 are read, so at least four children are needed. `Start` fills `Myeffect` with every direct child in hierarchy order, so the list length and the script's assumptions can easily disagree.

Take three children as an example. After the first 3 or 4 second wait, the coroutine sets `Myeffect[0]` active, then `[1]` and `[2]` inactive. Then it touches `Myeffect[3]` and throws an out-of-range exception. The coroutine dies with effect 0 visible, and it stays visible. Once `delay` has passed since `runTick`, `Update` starts another run, which fails the same way. With six children the opposite problem shows: `Start` hides all six, but children 4 and 5 are never referenced again, so they never appear.

The overlap problem comes from `Update`. It only compares `Time.time - runTick` against `delay`. `runTick` is written in the synchronous part of the coroutine, before the first yield, so it updates the moment `StartCoroutine` is called. That part is fine. But nothing checks whether the previous run is still going. A four-child run lasts 52 to 92 seconds. With `delay` at 30, a second run starts at about 30 seconds, while the first is somewhere in its second or third round. Both coroutines then write all four states at their own random moments. One can hide an effect the other has just shown, or leave the screen empty far longer than intended.

I want to replace the unrolled script with a loop over `Myeffect.Count`. Each round keeps the same two waits with the same integer ranges, so the timings stay 3–4 seconds hidden and 10–19 seconds shown. The repeated blocks of four `SetActive` calls become a small helper, `ShowOnly(index)`. It sets each child active exactly when its index matches, and passing -1 hides them all. This keeps the invariant the old code expressed by hand: at most one effect is visible, and every write covers every child. A run over N children lasts 13N to 23N seconds, so six children take 78 to 138 seconds. With no children the loop body never runs and the coroutine simply ends.

I considered keeping the fixed script and adding an early return when fewer than four children exist. That would stop the exception but still ignore any children beyond four. It would also keep forty lines of near-identical toggling that any future change has to touch four times. The loop is the natural shape of "one at a time, in order", and the file's own comments describe it that way.

To prevent overlap I add a private `isRunning` flag. The coroutine sets it at its start and clears it after the last round, and `Update` returns early while it is set. I set the flag inside the coroutine rather than keeping the `Coroutine` handle from `StartCoroutine`. With an empty child list the coroutine finishes synchronously, before `StartCoroutine` returns, so a stored handle would be non-null for a run that is already over. The restart rule stays "delay seconds since the previous start". The only difference is that when `delay` is shorter than a run, the next run begins on the first `Update` after the previous one ends, instead of stacking on top of it.

One catch with a flag is that the coroutine might stop without reaching its last line. Deactivating the GameObject stops its coroutines, which would leave `isRunning` true forever and the cycler dead after reactivation. Disabling only the component does not stop coroutines in Unity, so a run could carry on in the background. I add `OnDisable` to call `StopAllCoroutines()` and reset the flag, so both cases come back cleanly. After re-enabling, `runTick` still holds the old start time, so if `delay` has already elapsed a fresh run begins on the next frame. I deliberately do not toggle children in `OnDisable`, since that also runs during destruction and scene unload. The next run's `ShowOnly` calls reset every child anyway.

The early-return line in `Update` gains the `isRunning` check next to the existing `delay < 0.01f` and `runTick < 0` guards. The comment there should say why. The header comment and the `Myeffect` summary both describe four effects and need rewording for any number of children and for the no-overlap rule. The comment about a full run being 52 to 92 seconds becomes the per-child figure.

The existing component test sets `delay` to 0.05 and, from the trace callback, to 300, then traces 95 seconds in 0.1 second steps and expects "-1-2-3-4-". With four children the loop shows them in the same order with the same ranges. The run ends by about 92 seconds, and a delay of 300 prevents any restart before 95, so the expectation holds. New cases should pin down three things. A short `delay` such as 0.05 left unchanged must still produce each effect exactly once per run, with no interleaving. Three children must produce "-1-2-3-" and then restart instead of throwing. Six children must show all six.

Callers will notice a few things. Children beyond the fourth now take part in the cycle. Fewer than four children no longer throw. Restarts wait for the running sequence to finish. Disabling the component ends the current run.

@@ -1,8 +1,8 @@
 /*
- * Takes the children of this object as four effects and shows them one at a time in a slow random
- * rhythm. Each effect waits 3 to 4 seconds, stays visible alone for 10 to 19 seconds, and is then
- * hidden. Update restarts the whole sequence once delay seconds have passed since the previous
- * start.
+ * Takes the children of this object as effects and shows them one at a time, in hierarchy order,
+ * in a slow random rhythm. Each effect waits 3 to 4 seconds, stays visible alone for 10 to 19
+ * seconds, and is then hidden. Update restarts the whole sequence once delay seconds have passed
+ * since the previous start and the previous run has finished, so two runs never overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +11,13 @@
 public class Buildeffect :MonoBehaviour
 {
     /// <summary>
-    /// Start fills this with every direct child in hierarchy order. The coroutine reads indexes 0
-    /// to 3, so at least four children are needed.
+    /// Start fills this with every direct child in hierarchy order. The coroutine steps through
+    /// all of them, so any number of children works; with none, a run simply ends at once.
     /// </summary>
     private List<Transform> Myeffect = new List<Transform>();
+
+    // True from the start of a run until its last effect is hidden.
+    private bool isRunning;
 
     private float runTick;
     public float delay;
@@ -33,57 +36,35 @@
     IEnumerator Randomeffect() 
     {
         runTick = Time.time;
-        // This is the integer overload of Random.Range, which excludes the upper bound, so the
-        // wait is 3 or 4 seconds. Range(10, 20) later gives 10 to 19 seconds.
-        yield return new WaitForSeconds(Random.Range(3, 5));
-        Myeffect[0].gameObject.SetActive(true);
-        Myeffect[1].gameObject.SetActive(false);
-        Myeffect[2].gameObject.SetActive(false);
-        Myeffect[3].gameObject.SetActive(false);
-        yield return new WaitForSeconds(Random.Range(10, 20));
-        Myeffect[0].gameObject.SetActive(false);
-        Myeffect[1].gameObject.SetActive(false);
-        Myeffect[2].gameObject.SetActive(false);
-        // One full run is four rounds of (3–4 s hidden + 10–19 s shown), which is 52 to 92
-        // seconds.
-        Myeffect[3].gameObject.SetActive(false);
-        yield return new WaitForSeconds(Random.Range(3, 5));
-        Myeffect[0].gameObject.SetActive(false);
-        Myeffect[1].gameObject.SetActive(true);
-        Myeffect[2].gameObject.SetActive(false);
-        Myeffect[3].gameObject.SetActive(false);
-        yield return new WaitForSeconds(Random.Range(10, 20));
-        Myeffect[0].gameObject.SetActive(false);
-        Myeffect[1].gameObject.SetActive(false);
-        Myeffect[2].gameObject.SetActive(false);
-        Myeffect[3].gameObject.SetActive(false);
-        yield return new WaitForSeconds(Random.Range(3, 5));
-        Myeffect[0].gameObject.SetActive(false);
-        Myeffect[1].gameObject.SetActive(false);
-        Myeffect[2].gameObject.SetActive(true);
-        Myeffect[3].gameObject.SetActive(false);
-        yield return new WaitForSeconds(Random.Range(10, 20));
-        Myeffect[0].gameObject.SetActive(false);
-        Myeffect[1].gameObject.SetActive(false);
-        Myeffect[2].gameObject.SetActive(false);
-        Myeffect[3].gameObject.SetActive(false);
-        yield return new WaitForSeconds(Random.Range(3, 5));
-        Myeffect[0].gameObject.SetActive(false);
-        Myeffect[1].gameObject.SetActive(false);
-        Myeffect[2].gameObject.SetActive(false);
-        Myeffect[3].gameObject.SetActive(true);
-        yield return new WaitForSeconds(Random.Range(10, 20));
-        Myeffect[0].gameObject.SetActive(false);
-        Myeffect[1].gameObject.SetActive(false);
-        Myeffect[2].gameObject.SetActive(false);
-        Myeffect[3].gameObject.SetActive(false);
+        isRunning = true;
+        // One full run is one round of (3–4 s hidden + 10–19 s shown) per child, so 13 to 23
+        // seconds per child: 52 to 92 seconds for four.
+        for (int i = 0; i < Myeffect.Count; ++i)
+        {
+            // This is the integer overload of Random.Range, which excludes the upper bound, so the
+            // wait is 3 or 4 seconds. Range(10, 20) later gives 10 to 19 seconds.
+            yield return new WaitForSeconds(Random.Range(3, 5));
+            ShowOnly(i);
+            yield return new WaitForSeconds(Random.Range(10, 20));
+            ShowOnly(-1);
+        }
+        isRunning = false;
+    }
+
+    // Makes the effect at index the only visible one; -1 hides them all.
+    void ShowOnly(int index)
+    {
+        for (int i = 0; i < Myeffect.Count; ++i)
+        {
+            Myeffect[i].gameObject.SetActive(i == index);
+        }
     }
 
     void Update()
     {
 		// delay has no default value, so it stays 0 and nothing runs unless it is set in the
-		// Inspector.
-		if (delay < 0.01f || runTick < 0) { return; }
+		// Inspector. A run still in progress is never restarted on top of itself.
+		if (delay < 0.01f || runTick < 0 || isRunning) { return; }
 
 		float curTime = Time.time;
 		if ( (curTime - runTick) > delay)
@@ -91,4 +72,12 @@
 			StartCoroutine(Randomeffect());
 		}
     } 
+
+    void OnDisable()
+    {
+        // Deactivation stops coroutines without ending the run, so clear the flag here or the
+        // sequence would never start again after the object is enabled.
+        StopAllCoroutines();
+        isRunning = false;
+    }
 }
